The pause menu keeps taking choices after one has already been made. Restart and Exit hand over to a fade, and until the new scene loads every entry still works. Choosing Resume after Restart sets the game running again under a scene that is on its way out, and choosing Exit after Restart asks for two different scenes while the restart mark stays set. The first choice should be the only one carried out, and anything chosen afterwards on the same overlay should do nothing. A single choice must behave exactly as it does now.

The overlay offers three actions, MenuResume, MenuRestart and MenuExit, and none of them knows about the others. Each runs from top to bottom whenever it is called. That is harmless for an action that finishes at once, but two of these do not finish at once: when there is a UserInterface.instance, restarting and exiting call FadeOut with a last argument of 0.5f, which is probably a duration in seconds. The overlay itself does nothing to stop further input in that window.

The worst sequence is Restart followed by Resume. Under the present code the first call stops the music, sets Player.restarting to true and asks for a fade to the active scene. The second call then sets Time.timeScale to 1, calls UnPause on music that has just been stopped, and destroys the overlay. The fade belongs to the user interface object, so it most likely carries on, and the player gets a moment of live gameplay that is thrown away when the scene reloads. With the new code the second call returns before it touches the time scale, and only the restart happens.

Restart followed by Exit is the other case worth tracing. In an ordinary stage the present code sets Player.restarting to true and calls FadeOut with the active scene's name, then calls FadeOut again with "Scene_0009_StageSelectScreen". Whichever fade wins, the flag says the next load is a restart of the same scene, which is false if stage select is what loads. Under the new code there is one FadeOut call, for the active scene, and the flag matches it. In the opposite order, Exit then Restart, the flag is never set by this class at all.

So the rule I want is that one overlay carries out one choice. A private bool, choiceMade, is enough to hold that. I considered recording which entry was chosen, but nothing would read the answer, since the only question any action asks is whether something was chosen before it. AcceptChoice answers that question and records the choice in the same step, so no action can check and then forget to mark.

Resume goes through the same gate, and not only as the victim of an earlier Restart. Destroy does not remove the object on the spot; Unity does it at the end of the frame. If Resume and Restart both arrive in one frame, the present code resumes and then restarts as well. Having Resume take the choice closes that order too, and keeps the rule the same for all three entries.

Another way would be to make FadeOut refuse a second request. That would settle the competing fades, but it would not stop Resume from changing the time scale, nor Restart from setting Player.restarting after an exit has begun. Destroying the overlay as soon as Restart or Exit is chosen would block input as well, but the menu would vanish before the fade has covered it, which changes how a normal restart looks. Refusing the later choice inside the overlay leaves the single-choice picture alone.

Since restarting and exiting now share this rule, it makes sense for them to share the rest of what they have in common. Both carry the same long warning about not unpausing audio, the same call to Music.instance.Stop, and the same choice between FadeOut and a direct LoadScene. I put the music part in StopMusic, together with the warning, and the scene change in LeaveFor. The FadeOut arguments true, false, false and 0.5f are identical in both actions, so LeaveFor needs only the scene name.

I keep the two helpers separate instead of folding the music into LeaveFor because of the order in MenuRestart. Today the music stops first, then Player.restarting is set, then the scene change starts. With StopMusic before the flag and LeaveFor after it, that order holds. It probably makes no difference whether the flag comes before or after the stop, but I would need to check the player and music code to be sure, and there is no reason to depend on it.

MenuExit needs a little care about when the choice is taken. It reads GameController.instance.currentScene to pick between the title screen and stage select, and without a controller that read throws. If the choice were marked first, such a failure would leave an overlay that refuses Resume as well. I therefore work out the scene name first, and only then accept the choice, stop the music and leave. In a normal exit the outcome is the same; the music stops just after the name is known instead of just before. A refused Exit still reads the name, which has no effect.

The flag never has to be cleared. Resume destroys the overlay, and the other two replace the scene, so a later pause works with a new instance whose flag starts at false. I extend the comment beside Destroy to say so, because anyone who later changes the overlay to hide and reappear would otherwise find it dead the second time. The field is private, so the prefab that the game controller refers to gains nothing to set up, and code that adds the component by hand and fills in its public fields is unaffected.

One assumption remains. If FadeOut can silently ignore a request, for example because another fade is already running, the overlay would stay locked with no scene change coming, whereas today the player could press again. I believe a pause menu is not normally open during another fade, but how FadeOut treats an overlapping call still has to be checked in the user interface code.

Without a user interface object the actions fall back to SceneManager.LoadScene. That load completes on a later frame, so there is still a short gap in which a second call can arrive, and the same gate covers it. The gate sits ahead of the branch between the two ways of leaving, so neither needs its own handling.

A test should pin down the order pairs. After Restart then Resume, Time.timeScale should keep the value it had while paused and the overlay should still exist. After Exit then Restart, with Player.restarting false beforehand, it should still be false. Each action chosen alone should do what it does today, including Exit from Scene_0003_HowToPlay leading to Scene_0002_TitleScreen. Finally, a fresh overlay created after a Resume should accept a choice again.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Pause overlay: it attaches to the main camera and sizes its background to fit its text.
+/// It carries out one choice only: whatever is chosen after the first one is ignored.
 /// </summary>
 public class MenuPause : MonoBehaviour
 {
 	public SpriteRenderer spriteRenderer;
 	public TextMesh textTitle;
 	public List<TextMesh> textMenuEntries = new List<TextMesh>();
+
+	// True once the player has resumed, restarted or exited through this overlay.
+	private bool choiceMade = false;
 
 	private void Start ()
 	{
@@ -54,6 +58,11 @@
 
 	public void MenuResume ()
 	{
+		if (!AcceptChoice())
+		{
+			return;
+		}
+
 		// Restores normal game speed, which pausing is expected to have set to a lower value.
 		Time.timeScale = 1;
 
@@ -67,50 +76,73 @@
 			Music.instance.UnPause();
 		}
 
-		// The overlay is destroyed rather than hidden, so a later pause needs a new instance.
+		// The overlay is destroyed rather than hidden, so a later pause needs a new instance. That
+		// instance starts with no choice made, which is why choiceMade is never reset.
 		Destroy(gameObject);
 	}
 	
 	public void MenuRestart ()
 	{
-		// NOTE: DO NOT UNPAUSE AUDIO. Audio sources will get destroyed when we load a new scene. The next 
-		// scene's Start() method will immediately play audio, which will be also played after the pause 
-		// menu is invoked a second time in the new scene (if the scene has not restarted in between).
-		
-		if(Music.instance)
+		if (!AcceptChoice())
 		{
-			Music.instance.Stop();
+			return;
 		}
+
+		StopMusic();
 		
 		// Flag that the next load is a restart of this same scene.
 		Player.restarting = true;
 
-		if (UserInterface.instance)
-		{
-			UserInterface.instance.FadeOut(SceneManager.GetActiveScene().name, true, false, false, 0.5f);
-		}
-		else
-		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-		}
+		LeaveFor(SceneManager.GetActiveScene().name);
 	}
 	
 	public void MenuExit ()
 	{
-		// NOTE: DO NOT UNPAUSE AUDIO. Audio sources will get destroyed when we load a new scene. The next 
-		// scene's Start() method will immediately play audio, which will be also played after the pause 
-		// menu is invoked a second time in the new scene (if the scene has not restarted in between).
-
-		if(Music.instance)
-		{
-			Music.instance.Stop();
-		}
-
 		// Exiting the how-to-play scene goes back to the title screen; every other scene goes back
 		// to stage select.
 		string sceneName = GameController.instance.currentScene == Globals.SceneName.Scene_0003_HowToPlay ?
 			Globals.SceneName.Scene_0002_TitleScreen.ToString() : Globals.SceneName.Scene_0009_StageSelectScreen.ToString();
 
+		// The choice is taken only now, so a failure to find the scene leaves the menu usable.
+		if (!AcceptChoice())
+		{
+			return;
+		}
+
+		StopMusic();
+		LeaveFor(sceneName);
+	}
+
+	/// <summary>
+	/// Takes the overlay's single choice. Returns false if an earlier choice is already under way.
+	/// </summary>
+	private bool AcceptChoice ()
+	{
+		if (choiceMade)
+		{
+			return false;
+		}
+
+		choiceMade = true;
+		return true;
+	}
+
+	private void StopMusic ()
+	{
+		// NOTE: DO NOT UNPAUSE AUDIO. Audio sources will get destroyed when we load a new scene. The next
+		// scene's Start() method will immediately play audio, which will be also played after the pause
+		// menu is invoked a second time in the new scene (if the scene has not restarted in between).
+		if (Music.instance)
+		{
+			Music.instance.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fades out to the given scene, or loads it directly when there is no user interface to fade.
+	/// </summary>
+	private void LeaveFor (string sceneName)
+	{
 		if (UserInterface.instance)
 		{
 			UserInterface.instance.FadeOut(sceneName, true, false, false, 0.5f);
